The messages test that sends a typed message and a template only counts the rows of the message list at the end. Any three rows satisfy it: the list could show the typed message twice and the template not at all, and the test would still pass. It should fail unless the list shows exactly the received message and the texts sent so far, each once, in whatever order. That should hold before the first send, after the typed message, after a template is picked but not yet sent, and at the end. The listing test keeps its present strictness.

The sending test closes by taking the message list and waiting until its Count is 3, with the failure text "the sent messages were not listed". The comment above that wait says what the three rows are meant to be: the received message and the two sent here. Nothing checks that. The wait looks at a number, so the claim in the comment, and the one in the header that both messages are expected in the list, rest on an assumption.

The other test does better, though only because its case is simple. It waits for one row and then compares the text of row 0 with the seed's message. With a single row, count and text together say everything. The sending test has the same means of reading a row at hand and never uses it, which is the cause of the gap.

Take a faulty app that puts the typed text into the list again when the template is sent. The rows are then the seed's message, "Arriving at 10:30" and "Arriving at 10:30". Today Count is 3, the wait ends and the test passes, provided the server received the right texts. With the stricter check the sorted expectation is "Arriving at 10:30", "Delayed by traffic", "Please call dispatch before unloading in Leipzig.", while the sorted rows hold "Arriving at 10:30" in the second position as well, so the comparison fails there. For a correct app the rows are the three expected texts, and both the old count and the new comparison accept them.

I could simply add calls that read rows 0, 1 and 2 and compare each one. That would fix the order of the list, and I have no ground for that: nothing in these tests says whether new messages go to the top or the bottom. Sorting both sides with an ordinal comparer leaves the order open and still counts duplicates. A check that each text is contained somewhere would be looser, because it says nothing about what the remaining rows hold.

So I replace the single-row reader with Rows, which returns the texts of every row, and add AssertListed, which takes the failure message and the expected texts. Rows reads the count and all the texts inside one AndroidHost.Invoke call, so they should belong to the same state of the list. The view lookup and the text field are the ones the single-row reader uses already, so nothing new is asked of the list.

AssertListed still waits on list.Count first and compares texts only afterwards. A sent message probably reaches the list a little after the tap, so comparing at once would make the test flaky. I keep the text reading outside the wait condition on purpose: the conditions here read simple properties, and I would have to check how the wait runs its condition before nesting an Invoke in it. The existing failure messages are passed through, so a list that never reaches its count still reports the same words as now.

One check at the end would close the main gap, but checks along the way say more. Waiting for the seed's message before typing gives the test a known start of one row. After the server has the typed message, the list must hold that text and the seed's message, so a failure there points to the typed message and not to the template. The last check then only has the template left to prove.

The template step has a smaller hole of the same kind. The comment says that the click fills the edit field rather than sending, yet only the field's text is asserted. Expecting the same two rows right after the click covers the other half of that sentence. It is an immediate check, so a message that is sent and appears only later could slip past it. It does catch one that is listed straight away, and I prefer that to a fixed delay, which would slow down every run.

The listing test moves to the same helper with the seed's text as the only expectation. It waits for one row and compares one text, which is what it does now, so it loses nothing. Both tests need that text, so it becomes a constant. AssertListed looks the list up at each call, as the sending test does at its end today, so no reference to the view has to be carried from step to step.

One assumption remains to be checked: that a sent message's row shows its plain text in the same field as a received one. The field's name suggests so, and the received row is already compared exactly. Refresh, which other test files call to synchronise at once, keeps its name and behaviour. The header should now say that the messages are expected by text, since that is what the test pins down: one row to begin with, two after the typed message, still two after picking a template, and three at the end.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the messages screen against an in-process server. One test checks that the
  * seed's single message for the vehicle is listed, and that a refresh confirms it on the server.
- * The other sends a typed message and a template and expects both on the server and in the list.
+ * The other sends a typed message and a template and expects each on the server and, by its text,
+ * in the list, which shows nothing else but the seed's message.
  * Refresh is also used by other test files to make the app synchronise at once.
  */
 using System;
@@ -30,9 +31,29 @@
             AndroidHost.SelectOptionsItem(Resource.Id.Menu_Refresh);
         }
 
-        /// <summary>The text of the message list's row of the position, as the list shows it.</summary>
-        private static string Row(ListView list, int position) => AndroidHost.Invoke(() =>
-            list.Adapter.GetView(position, null, list).FindViewById<TextView>(Resource.Id.MessageListitem_Text).Text);
+        /// <summary>The text of the one message that the seed holds for the vehicle.</summary>
+        private const string SeedText = "Please call dispatch before unloading in Leipzig.";
+
+        /// <summary>The texts of all rows of the message list, as the list shows them.</summary>
+        private static string[] Rows(ListView list) => AndroidHost.Invoke(() =>
+            Enumerable.Range(0, list.Count)
+                .Select(position => list.Adapter.GetView(position, null, list).FindViewById<TextView>(Resource.Id.MessageListitem_Text).Text)
+                .ToArray());
+
+        /// <summary>
+        /// Expects the message list to show exactly these texts, each as often as it is given. The
+        /// order of the rows is left open.
+        /// </summary>
+        private static void AssertListed(string failure, params string[] texts)
+        {
+            var list = View<ListView>(Resource.Id.Message_listView);
+            // A row may appear some time after the action that causes it, so the count is awaited
+            // before the texts are compared.
+            WaitUntil(() => list.Count == texts.Length, failure);
+            Assert.Equal(
+                texts.OrderBy(t => t, StringComparer.Ordinal),
+                Rows(list).OrderBy(t => t, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void The_vehicles_messages_are_listed_and_the_one_to_confirm_is_confirmed()
@@ -48,9 +69,7 @@
 
             Tap(Resource.Id.GridMenu_Messages);
             WaitFor<MessageActivity>();
-            var list = View<ListView>(Resource.Id.Message_listView);
-            WaitUntil(() => list.Count == 1, "the vehicle's message was not listed");
-            Assert.Equal("Please call dispatch before unloading in Leipzig.", Row(list, 0));
+            AssertListed("the vehicle's message was not listed", SeedText);
             // Opening the list marks the message as confirmed in the app, and the refresh sends
             // that status.
             Refresh();
@@ -66,10 +85,15 @@
             Tap(Resource.Id.GridMenu_Messages);
             WaitFor<MessageActivity>();
 
+            // The test starts from the received message alone, so every further row comes from a
+            // message sent here.
+            AssertListed("the vehicle's message was not listed", SeedText);
+
             Type(Resource.Id.Message_EditView, "Arriving at 10:30");
             Tap(Resource.Id.Message_Send);
             Refresh();
             Received<MessageDto>(server, Routes.SendMessage, m => m.Text == "Arriving at 10:30");
+            AssertListed("the typed message was not listed", SeedText, "Arriving at 10:30");
 
             Tap(Resource.Id.Message_TemplateButton);
             PopupMenu templates = null;
@@ -78,12 +102,13 @@
             // fills the edit field rather than sending.
             AndroidHost.Invoke(() => templates.Click(((Android.Views.Menu)templates.Menu).Items.Single(i => i.Title == "Delayed by traffic").ItemId));
             Assert.Equal("Delayed by traffic", View<EditText>(Resource.Id.Message_EditView).Text);
+            // Nothing is sent yet, so the list still shows the same two messages.
+            AssertListed("picking a template changed the list", SeedText, "Arriving at 10:30");
             Tap(Resource.Id.Message_Send);
             Refresh();
             Received<MessageDto>(server, Routes.SendMessage, m => m.Text == "Delayed by traffic");
-            var list = View<ListView>(Resource.Id.Message_listView);
-            // Three rows: the received message and the two sent here.
-            WaitUntil(() => list.Count == 3, "the sent messages were not listed");
+            // Three rows: the received message and the two sent here, each once.
+            AssertListed("the sent messages were not listed", SeedText, "Arriving at 10:30", "Delayed by traffic");
         }
     }
 }
